The OK button on the two-point manual calibration progress step can hand control to the next step more than once. Every accepted click raises the hand-over event again, so a double-click or an impatient second click can start the next calibration step twice. The posted hand-over also reads the subscriber list only when it runs, so an unsubscribe in between can make it fail. Each showing of this step should hand over at most once, using the subscribers present at the click. If a subscriber fails, the user should be able to retry. Read-only users still get only the warning.

Today the control shows a progress message and an OK button. `button1_Click` checks `_alwaysView.AccessLevel`. A read-only user gets the "Please login as Calibrate or Advanced to perform Calibration" box with the caption "Access Denied". Any other user gets `_showGuiHandler` invoked with a `CalEventArgs` carrying "DTM_PV_MANUAL_CAL" and false. The event is raised directly, or through `BeginInvoke` when `InvokeRequired` is true. Nothing stops the button from doing this again. It stays enabled after the click, and the handler keeps no record that the step has already been handed over.

That gap matters because the event is what moves the calibration sequence forward. The control is created by `PVManualCalibLoader`, which probably switches the visible step in its handler. Take two quick clicks on OK while the handler is still doing its work. Under the present lines the subscribers run twice, each time with "DTM_PV_MANUAL_CAL" and false, so the next step is probably entered twice. With the `BeginInvoke` path it is worse. The method returns before the handlers run, so a second click can queue a second hand-over behind the first.

There is a second weakness in the posted path. The lambda passed to `BeginInvoke` does not capture the delegate. It reads `this._showGuiHandler` when it finally runs. The null check happens at click time, but the call happens later. If the last subscriber removes itself in between, the lambda calls a null field and throws a `NullReferenceException` on the UI thread. The lock-free `add`/`remove` accessors make concurrent subscription safe, but they do nothing for this read-twice pattern.

I want each showing of the step to hand over at most once. The hand-over should use the subscribers present at the moment the click is accepted. A failure in a subscriber should not leave the step dead.

For the once-only part I add an `int` state field. It holds 0 while the step is armed and 1 once a click has been accepted. The click claims it with `System.Threading.Interlocked.CompareExchange(ref this._handOverState, 1, 0)` and returns if the result is not 0. I use `Interlocked` rather than a plain bool because the file already relies on it for the event accessors. I also use it because a claim made on the click and a reset made elsewhere should not interleave. I keep the fully qualified `System.Threading.Interlocked` form the file already uses, so no new import is needed.

A simpler idea the code itself suggests is to disable `button1` and nothing else. That alone is not enough. The disabled state is set from the UI thread, and a click can already be queued before it takes effect. The state field is the real guard, and the disabled button is the visible feedback. I set `button1.Enabled = false` inside the new `RaiseShowGui` method rather than in the click handler. `RaiseShowGui` always runs on the UI thread, either directly or through the posted `MethodInvoker`. Touching the button from the `InvokeRequired` branch would be a cross-thread access.

For the snapshot part, the click copies `_showGuiHandler` into a local before anything else. If the copy is null, the click returns without claiming the state. That keeps the present rule that a click with no subscribers has no effect, and the step stays armed for a later subscriber. The posted lambda then calls `RaiseShowGui(handler)` with that local, so a later unsubscribe cannot turn it into a null call. The captured delegate is the same immutable invocation list that the accessors build, so invoking it later calls exactly the subscribers present at the click.

Re-arming needs a clear trigger. I add a private `ArmStep` that exchanges the state back to 0 and enables `button1`. It runs in three situations. First, in an override of `OnVisibleChanged` whenever the control becomes visible, so a step that is hidden and shown again accepts one more click. Second, in `ApplyResources` after the existing "Enable GUI" lines, but only in the non-null branch. That way a null argument still leaves everything as it was, and I extend the comment there to say the hand-over state is untouched too. Third, from `RaiseShowGui` when a subscriber throws.

On that third case, `RaiseShowGui` wraps the call in a try block. Its catch re-arms and rethrows, so the exception still travels as it does today. Without the re-arm, one exception in the next step's setup would leave a disabled OK button and no way forward. Catching and swallowing would hide real failures, so rethrowing is the right choice.

`ArmStep` deliberately does not touch `this.Cursor` or `this.Enabled`. `ApplyResources` sets those under its "Enable GUI" comment, which probably means the designer starts the control disabled with a wait cursor. Re-arming on visibility must not undo that before resources are applied. It only sets `button1.Enabled`, which the designer probably leaves true anyway. That assumption about the designer still has to be checked.

The read-only branch does not change. It still shows the same message and caption, and it never claims the state. So a read-only user who logs in as Calibrate afterwards can still use the same showing of the step. `_alwaysView` is still read at click time and still needs a prior non-null `ApplyResources`, as the header comment says. I extend that header comment to describe the once-per-showing rule, the captured subscribers, the disabled button, the re-arm triggers and the retry after a throw. I also widen the click handler's summary, since "Checks for the Access Level" no longer covers what it does.

Here is how the examples behave under the new lines. Two quick clicks by a Calibrate user on the UI thread work like this. The first click captures the handler, moves the state from 0 to 1, disables the button, and raises "DTM_PV_MANUAL_CAL" with false once. The second click finds the state at 1 and returns, so the subscribers run exactly once. In the posted path with a subscriber removing itself in between, the old code calls a null field and throws. The new code calls the captured delegate, so the subscriber present at the click still gets its event.

One caller-visible difference remains. A loader that keeps this control visible and expects OK to work repeatedly within one showing would now see a disabled button after the first successful hand-over. That is the intended outcome. It still has to be checked that `PVManualCalibLoader` hides or re-applies resources to the step before reusing it, which it probably does when it switches steps.

A test should pin down these behaviours. Two consecutive clicks raise the event once. A click with no subscribers neither raises nor disables, and a later click after subscribing does raise. A throwing subscriber leaves the button enabled and the state armed so a retry raises again. Hiding and showing the control re-arms it. A read-only access level shows the warning and leaves the state at 0. `ApplyResources(null)` does not re-arm.

@@ -4,7 +4,10 @@
  * always-view object that the click handler later reads for the access level, so it must be called
  * with a non-null object before the button is used. On click, read-only users get a warning box.
  * Otherwise any subscribers are invoked with a CalEventArgs carrying "DTM_PV_MANUAL_CAL" and
- * false, on the UI thread when needed.
+ * false, on the UI thread when needed. The hand-over happens at most once per showing of the
+ * step: the subscribers present at the click are captured, the OK button is disabled, and further
+ * clicks are ignored until the control is shown again or ApplyResources is called again with a
+ * non-null object. If a subscriber throws, the step is re-armed so that the click can be retried.
  */
 namespace AWT210DTM
 {
@@ -31,11 +34,43 @@
         private AWT210SAV.IAlwaysView _alwaysView;
 
         /// <summary>
+        /// Hand-over state of this step: 0 while the OK button may still hand control to the
+        /// next step, 1 once a click has been accepted and the hand-over is pending or done.
+        /// Only changed through Interlocked so that a posted hand-over and a new click cannot
+        /// both claim it.
+        /// </summary>
+        private int _handOverState;
+
+        /// <summary>
         /// Initializes a new instance of the TwoPtManCalNoSecSeq class.
         /// </summary>
         public TwoPtManCalNoSecSeq()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Re-arms the step each time the control becomes visible, so that a step shown again
+        /// after an earlier hand-over accepts one more click.
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                this.ArmStep();
+            }
+        }
+
+        /// <summary>
+        /// Clears the hand-over state and enables the OK button again.
+        /// </summary>
+        private void ArmStep()
+        {
+            System.Threading.Interlocked.Exchange(ref this._handOverState, 0);
+            this.button1.Enabled = true;
         }
 
         /// <summary>
@@ -87,8 +122,8 @@
         /// <param name="objAlwaysView">AlwaysView Object</param>
         public void ApplyResources(AWT210SAV.IAlwaysView objAlwaysView)
         {
-            // A null argument leaves the designer's resource keys as the displayed texts and
-            // leaves _alwaysView unset.
+            // A null argument leaves the designer's resource keys as the displayed texts,
+            // leaves _alwaysView unset and leaves the hand-over state as it is.
             if (objAlwaysView != null)
             {
                 this._alwaysView = objAlwaysView;
@@ -102,11 +137,15 @@
                 //// Enable GUI
                 this.Enabled = true;
                 this.Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Checks for the Access Level
+
+                //// Re-arm the step so that the OK button hands over once more
+                this.ArmStep();
+            }
+        }
+
+        /// <summary>
+        /// Checks for the Access Level and, if it allows calibration, hands control to the
+        /// next step once per showing of this step.
         /// </summary>
         /// <param name="sender">Source Object</param>
         /// <param name="e">Code of the State</param>
@@ -129,24 +168,56 @@
             }
             else
             {
-                // With no subscribers, the click has no effect.
-                if (this._showGuiHandler != null)
-                {
-                    if (this.InvokeRequired)
-                    {
-                        // When called off the UI thread, BeginInvoke posts the call
-                        // asynchronously, so this method returns before the handlers run.
-                        MethodInvoker method = () =>
-                            {
-                                this._showGuiHandler(this, new CalEventArgs("DTM_PV_MANUAL_CAL", false));
-                            };
-                        this.BeginInvoke(method);
-                    }
-                    else
-                    {
-                        this._showGuiHandler(this, new CalEventArgs("DTM_PV_MANUAL_CAL", false));
-                    }
-                }
+                // Capture the subscribers present at the click; with none, the click has no
+                // effect and the step stays armed.
+                EventHandler<CalEventArgs> handler = this._showGuiHandler;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                // Only the first accepted click of this showing hands over; later clicks,
+                // including those made while a posted hand-over is still pending, are ignored.
+                if (System.Threading.Interlocked.CompareExchange(ref this._handOverState, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                if (this.InvokeRequired)
+                {
+                    // When called off the UI thread, BeginInvoke posts the call
+                    // asynchronously, so this method returns before the handlers run.
+                    MethodInvoker method = () =>
+                        {
+                            this.RaiseShowGui(handler);
+                        };
+                    this.BeginInvoke(method);
+                }
+                else
+                {
+                    this.RaiseShowGui(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands control to the next calibration step by invoking the captured subscribers.
+        /// Runs on the UI thread.
+        /// </summary>
+        /// <param name="handler">Subscribers captured at the click</param>
+        private void RaiseShowGui(EventHandler<CalEventArgs> handler)
+        {
+            this.button1.Enabled = false;
+
+            try
+            {
+                handler(this, new CalEventArgs("DTM_PV_MANUAL_CAL", false));
+            }
+            catch
+            {
+                // The next step was not reached; let the user retry the click.
+                this.ArmStep();
+                throw;
             }
         }
     }
